UPC and EAN symbols often carry a 2- or 5-digit add-on to the right, for example an issue number or a price. The decoder ignores it: it reads the main symbol and returns that alone, so the add-on's digits are lost. Users who need them should be able to turn on add-on reading with a `DecodeSupplements` setting. The digits should then be appended to the data after a space, the symbology should show which add-on was found, and an add-on that fails its parity check should not be reported. Results with the setting off stay exactly as they are.

ReadUpcEan reads the left digits, decides between UPC-E, EAN-8 and EAN-13/UPC-A, checks the guards and then requires a quiet zone right after the end guard. For UPC-E that is `Quiet(runs, pos + 6, unit)`, and for the others it is `Quiet(runs, pos + 8 + 4 * left, unit)`. Quiet only asks for a space at least QuietModules, which is 5, modules wide. An add-on sits 7 to 12 modules to the right of the main symbol, so the gap before it already passes that test. The main symbol decodes, the function returns, and whatever bars follow the gap are never looked at. Nothing in the file reads add-ons at all.

An add-on has a simple layout in run terms. After the gap comes a start guard of a narrow bar, a narrow space and a bar two modules wide. Each digit follows as four runs (space, bar, space, bar) in the same L or G codes as the left half of EAN-13, and a two-run delineator of a narrow space and a narrow bar sits between digits. If the gap is at index `gap`, the guard starts at `a = gap + 1`, digit i starts at `a + 3 + 6 * i`, its delineator is at `a + 7 + 6 * i`, and the space after the last of `count` digits is at `a + 6 * count + 1`. Since the gap is a space at an even index, these indexes land on bars and spaces as expected.

The add-on carries no check digit, only a parity pattern. For two digits, the number modulo 4 selects LL, LG, GL or GG. For five digits, the digits in positions 1, 3 and 5 are weighted 3 and those in positions 2 and 4 are weighted 9, and the sum modulo 10 selects one of ten patterns. Those ten patterns are exactly UPC-E's number system 0 patterns with the leading G dropped. FillTables already stores them in `LookupTables.UpcESystemAndCheck`. So I look up `"G" + parity` there and compare it with `sum % 10`, using the `(int?)` cast the file already uses for missing keys. The inverted number-system-1 entries all start with L, so a key starting with G can never hit them. This means I need no new table in LookupTables, which lives elsewhere. I only correct the FillTables comment so it says this table has a second use.

For the two-digit parity I index into the short string "LLLGGLGG" at `value % 4 * 2`. That seems clearer than a table for only four cases.

I put the reading in a new static ReadSupplement(runs, gap, unit, pattern). ReadUpcEan remembers in a new local `end` where the main symbol's trailing quiet zone lies: `pos + 6` for UPC-E and `pos + 8 + 4 * left` for the rest, which are the same indexes its Quiet checks already use. Both branches assign `end` before the shared code that follows, so definite assignment holds. ReadSupplement rejects a gap wider than SupplementGapModules times the module. I set that to 14, which is the standard's 12 plus some slack for print gain and for sampling along a tilted line. Any bars farther away are some other object. It then checks the start guard with Guard for the two narrow runs and a 1.4 to 2.6 module window for the wide bar. It tries five digits first and two digits second. Each digit goes through ReadDigits with the L and G tables, which already records parity as 'L' or 'G', and I also require its width to be Near seven modules of the main symbol's unit, because Modules only looks at proportions. Each delineator is checked with Guard, and the space after the last digit must be Quiet.

The order of the two attempts does not matter much, because each one rules the other out. A five-digit add-on read as two digits fails because the run after the second digit is a one-module delineator, not a quiet zone. A two-digit add-on read as five digits fails after the second digit, where the delineator's Guard meets the wide trailing space.

For the output, the add-on's digits go after the main data with a space, so the main number stays easy to split off. The symbology name gets " + 2" or " + 5", giving for example "EAN-13 + 5". The pattern is the main pattern, then the gap in modules, then "112", the digit keys and the "11" delineators. Every element in the pattern is a single digit, so I clamp the gap to 9. ReadSupplement builds its part in a separate StringBuilder and appends it to `pattern` only on success. A failed attempt leaves the pattern untouched.

I also considered making a present but unreadable add-on fail the whole read. I decided against it: the main symbol has passed its own check digit, and withholding it because a printed price is smudged would be worse than today. So an add-on that does not read simply leaves the result as it is now.

This leaves a problem in ReadBarcode: it returns the first line that reads. With the lines taken from the middle outwards and at several angles, the first successful line may just miss the add-on, for instance when the add-on is shorter or the line is slightly tilted. When DecodeSupplements is set and the UPC/EAN reader returns a result without " + " in its name, I keep that result and go on through the other lines. If a later line finds the add-on, that result wins. If none does, the first plain read is returned before moving to the next symbology, so the order of readers is preserved. To recognise the UPC/EAN reader I hold the delegate in a local `upcEan` and compare references, rather than comparing against the method group, which is awkward in older C#. With the setting off this branch is never taken, so results, order and speed are as before.

The reversed copy of each line needs no special care. Reversed, the right half's R codes read as G codes, so the left parity of a backward EAN-13 is all G, which neither Ean13FirstDigits nor the EAN-8 "LLLL" test accepts. The add-on that now comes first on a backward line only acts as the quiet zone before that failed read.

Here is a five-digit example. Take an EAN-13 followed by the add-on 52495. The weighted sum is 5·3 + 2·9 + 4·3 + 9·9 + 5·3 = 141, which gives 1 and so the pattern GLGLL, stored as "GGLGLL" under value 1. The present code returns the thirteen digits with "EAN-13". With DecodeSupplements set, it returns the thirteen digits, a space and "52495" with "EAN-13 + 5", and the pattern ends with the gap digit, "112" and the five keys joined by "11".

Here is a two-digit example. For the add-on 12, 12 % 4 is 0, so it must be LL. If it were printed with the first digit in G code, the parity "GL" would not match "LL" and no add-on would be reported.

Tests should pin down several cases: an EAN-13 with five digits, a UPC-A with two digits (including that ExpandToEAN13 still adds its leading zero before the add-on is appended), a UPC-E with an add-on whose gap follows the six-run end guard, an add-on with a wrong parity being ignored, a distant second barcode being ignored, and the setting off returning exactly what it returns today.

@@ -27,6 +27,12 @@
 		public bool Code39FullAscii { get; set; }
 
 		/// <summary>
+		/// Whether a UPC/EAN symbol's 2- or 5-digit add-on is read too, its digits appended to the
+		/// data after a space and " + 2" or " + 5" to the symbology.
+		/// </summary>
+		public bool DecodeSupplements { get; set; }
+
+		/// <summary>
 		/// The barcode's tilt in degrees, counter-clockwise; 0 has its bars upright.
 		/// </summary>
 		public int Angle { get; set; }
@@ -39,6 +45,12 @@
 		const int LinesPerAngle = 15;
 		const int AngleStep = 5;
 		const double QuietModules = 5;
+
+		/// <summary>
+		/// The widest gap, in modules, between a UPC/EAN symbol and its add-on: the 12 that the
+		/// standard allows with some slack for print gain and sampling.
+		/// </summary>
+		const double SupplementGapModules = 14;
 
 		/// <summary>
 		/// Returns the decoded data, the symbology and the bar pattern, or three empty strings
@@ -51,9 +63,10 @@
 			FillTables();
 			// Symbologies that carry check characters come first: the others' checks are weak.
 			var readers = new List<Func<double[], int, string[]>>();
+			Func<double[], int, string[]> upcEan = ReadUpcEan;
 			if (DecodeCode128) readers.Add(ReadCode128);
 			if (DecodeCode93) readers.Add(ReadCode93);
-			if (DecodeUpcEan) readers.Add(ReadUpcEan);
+			if (DecodeUpcEan) readers.Add(upcEan);
 			if (DecodeCode39) readers.Add(ReadCode39);
 			if (DecodeInterleaved2of5) readers.Add(ReadInterleaved2of5);
 			if (DecodeCode2of5) readers.Add(ReadCode2of5);
@@ -62,13 +75,25 @@
 			if (DecodeMSI) readers.Add(ReadMsi);
 			List<double[]> lines = readers.Count == 0 ? null : ScanLines(image);
 			foreach (var read in readers)
+			{
+				string[] withoutAddOn = null;
 				foreach (double[] runs in lines)
 					for (int b = 1; b < runs.Length; b += 2)
 					{
 						string[] result = read(runs, b);
-						if (result != null)
-							return result;
+						if (result == null)
+							continue;
+						// Another line may catch a UPC/EAN symbol's add-on that this one misses.
+						if (read == upcEan && DecodeSupplements && !result[1].Contains(" + "))
+						{
+							withoutAddOn = withoutAddOn ?? result;
+							continue;
+						}
+						return result;
 					}
+				if (withoutAddOn != null)
+					return withoutAddOn;
+			}
 			return new[] { "", "", "" };
 		}
 
@@ -523,6 +548,8 @@
 				return null;
 			int pos = b + 27;
 			string name;
+			// The quiet zone after the end guard, which an add-on lies across.
+			int end;
 			if (left == 6 && Guard(runs, pos, 6, unit) && Quiet(runs, pos + 6, unit))
 			{
 				// UPC-E: the parity of its six digits gives the number system and the check digit.
@@ -532,6 +559,7 @@
 				digits.Insert(0, value / 10).Append(value % 10);
 				pattern.Append("111111");
 				name = "UPC-E";
+				end = pos + 6;
 			}
 			else
 			{
@@ -546,6 +574,7 @@
 					|| !Guard(runs, pos + 5 + 4 * left, 3, unit) || !Quiet(runs, pos + 8 + 4 * left, unit))
 					return null;
 				pattern.Append("111");
+				end = pos + 8 + 4 * left;
 				if (left == 4)
 				{
 					if (parity.ToString() != "LLLL")
@@ -571,6 +600,12 @@
 				data = data.Substring(1);
 			else if (name == "UPC-E" && ExpandToEAN13)
 				data = "0" + number;
+			string addOn = DecodeSupplements ? ReadSupplement(runs, end, unit, pattern) : null;
+			if (addOn != null)
+			{
+				data += " " + addOn;
+				name += " + " + addOn.Length;
+			}
 			return new[] { data, name, pattern.ToString() };
 		}
 
@@ -593,6 +628,63 @@
 				default:
 					return system + d.Substring(0, 5) + "0000" + d[5] + check;
 			}
+		}
+
+		/// <summary>
+		/// Reads the 2- or 5-digit add-on that may follow a UPC/EAN symbol across the gap at
+		/// runs[gap] and appends its bar pattern, led by the gap in whole modules; null where there
+		/// is none or it fails its parity, leaving the pattern as it was.
+		/// </summary>
+		static string ReadSupplement(double[] runs, int gap, double unit, StringBuilder pattern)
+		{
+			if (gap >= runs.Length || runs[gap] > SupplementGapModules * unit)
+				return null;
+			// Start guard: a narrow bar, a narrow space and a bar two modules wide.
+			int a = gap + 1;
+			if (a + 2 >= runs.Length || !Guard(runs, a, 2, unit) || runs[a + 2] < 1.4 * unit || runs[a + 2] > 2.6 * unit)
+				return null;
+			foreach (int count in new[] { 5, 2 })
+			{
+				// Each digit is four runs in L or G code; a narrow space and bar lie between digits.
+				var digits = new StringBuilder();
+				var parity = new StringBuilder();
+				var addOn = new StringBuilder("112");
+				bool read = true;
+				int pos = a + 3;
+				for (int i = 0; i < count && read; i++, pos += 6)
+				{
+					read = ReadDigits(runs, pos, 1, digits, parity, addOn, LookupTables.UpcEanLCodes, LookupTables.UpcEanGCodes)
+						&& Near(Sum(runs, pos, 4) / 7, unit);
+					if (read && i < count - 1)
+					{
+						read = Guard(runs, pos + 4, 2, unit);
+						addOn.Append("11");
+					}
+				}
+				if (!read || !Quiet(runs, a + 6 * count + 1, unit))
+					continue;
+				string text = digits.ToString();
+				if (count == 2)
+				{
+					// The two digits as a number, modulo 4, pick LL, LG, GL or GG.
+					if (parity.ToString() != "LLLGGLGG".Substring(int.Parse(text) % 4 * 2, 2))
+						continue;
+				}
+				else
+				{
+					// Three times the odd digits and nine times the even ones pick the parity,
+					// that of UPC-E's number system 0 less its leading G.
+					int sum = 0;
+					for (int i = 0; i < 5; i++)
+						sum += (text[i] - '0') * (i % 2 == 0 ? 3 : 9);
+					if ((int?)LookupTables.UpcESystemAndCheck["G" + parity] != sum % 10)
+						continue;
+				}
+				// The gap is clamped to one digit, as every element of the pattern is.
+				pattern.Append((int)Math.Min(9, Math.Round(runs[gap] / unit))).Append(addOn);
+				return text;
+			}
+			return null;
 		}
 
 		string[] ReadInterleaved2of5(double[] runs, int b)
@@ -738,7 +830,8 @@
 				LookupTables.UpcEanGCodes[new string(mirror)] = entry.Value;
 			}
 			// The parity of EAN-13's left half gives its first digit; that of UPC-E's six digits its
-			// check digit, inverted for number system 1 (value 10 + the check digit).
+			// check digit, inverted for number system 1 (value 10 + the check digit). Number system
+			// 0's patterns less their leading G are also the five-digit add-on's, by its checksum.
 			LookupTables.Ean13FirstDigits = Numbered("LLLLLLLLGLGGLLGGLGLLGGGLLGLLGGLGGLLGLGGGLLLGLGLGLGLGGLLGGLGL", 6);
 			LookupTables.UpcESystemAndCheck = new Hashtable();
 			foreach (DictionaryEntry entry in Numbered("GGGLLLGGLGLLGGLLGLGGLLLGGLGGLLGLLGGLGLLLGGGLGLGLGLGLLGGLLGLG", 6))
